Factor in the expression parser repeats the same constant-building block for integers, floats, strings and true/false, so any change to how a literal becomes a node must be made four times and can easily drift. Literals should be built in one place, with a clear statement of which tokens count as literals. Parse results must stay exactly as they are.

Factor picks a branch by looking at m_currentToken, and its first four branches all do the same thing. For ettInteger, ettFloat, ettString, and ettTrue or ettFalse, each one creates an ExprNode, marks it etConst, stores the current token, stores the scanner's token string through Data.SetValue, consumes the token with Match and assigns the node to bottom. Only the condition and some spacing differ. The comment above them already describes a single rule: these constants keep the raw token text and nothing is converted.

The cost is in maintenance. If someone adjusts how a constant is recorded and misses a copy, floats and integers quietly start to behave differently, and only the comment above the branches says they were meant to match. The copying has already left a small mark: the string and true/false branches both carry the factor→number remark, which is wrong for them. I want one branch whose remark says factor→const, and one named test, IsConstToken, that states which tokens belong to it.

I considered moving the node building into a helper and leaving the four branches in place, but that keeps four conditions leading to the same call, which is still repetition. Putting five comparisons straight into the branch condition would work too, yet it makes a long line at the head of an already long if chain and hides the idea it expresses. A range comparison on the enum would be shorter, but it would depend on the declaration order of these members, which I would have to check and which someone could later change without noticing. Explicit equality against the five tokens has no such dependency.

Take the expression 3.5, assuming the scanner reports it as ettFloat with that text. Today the ettInteger test fails, the ettFloat branch runs, and the node has type etConst, token ettFloat and value "3.5". With the merged branch, IsConstToken returns true and the body stores the same three things. For true, the present code fails three tests before the fourth branch builds an etConst node with token ettTrue; the merged branch builds that same node. The token is copied from m_currentToken and not fixed by the branch, so an integer and a string remain distinguishable. Any token outside the five makes IsConstToken return false and goes on to the later branches as it does now.

Callers should notice nothing. ParseParameter takes the tree from GetRootNode, so the node contents are what matter, and the checks on GetIsValid and ExistNestIf alone would not reveal a lost token or value. A useful test would parse one expression per literal kind, including both true and false, and assert the root node's type, its token and its stored text. IsConstToken can keep the default private access, since only the parser needs it.

@@ -269,34 +269,7 @@
 
             // Number, string and true/false constants all keep the scanner's raw token text as
             // their value; nothing is converted here.
-            if ( m_currentToken == ExprTokenType.ettInteger )  //　factor→number
-            {
-               ExprNode temp = new ExprNode();
-               temp.NodeType = ExprType.etConst;
-               temp.Token = m_currentToken;
-               temp.Data.SetValue( m_scanner.GetTokenString() );
-               Match(m_currentToken);
-               bottom = temp;
-            }
-            else if (m_currentToken == ExprTokenType.ettFloat)  //　factor→number
-            {
-                ExprNode temp = new ExprNode();
-                temp.NodeType = ExprType.etConst;
-                temp.Token = m_currentToken;
-                temp.Data.SetValue(m_scanner.GetTokenString());
-                Match(m_currentToken);
-                bottom = temp;
-            }
-            else if (m_currentToken == ExprTokenType.ettString)  //　factor→number
-            {
-                ExprNode temp = new ExprNode();
-                temp.NodeType = ExprType.etConst;
-                temp.Token = m_currentToken;
-                temp.Data.SetValue(m_scanner.GetTokenString());
-                Match(m_currentToken);
-                bottom = temp;
-            }
-            else if (m_currentToken == ExprTokenType.ettTrue || m_currentToken == ExprTokenType.ettFalse)  //　factor→number
+            if (IsConstToken(m_currentToken))  // factor→const
             {
                 ExprNode temp = new ExprNode();
                 temp.NodeType = ExprType.etConst;
@@ -384,6 +357,14 @@
             return header;
         }
 
+        // The tokens that stand for a literal value: numbers, strings and true/false.
+        bool IsConstToken(ExprTokenType token)
+        {
+            return token == ExprTokenType.ettInteger || token == ExprTokenType.ettFloat
+                || token == ExprTokenType.ettString
+                || token == ExprTokenType.ettTrue || token == ExprTokenType.ettFalse;
+        }
+
         void EvaluateNode(ExprNode node)
         {
         }
